Changing a provider-specific option on an open connection closes that connection first. If another option value changes while that close is still running, for instance from application code that reacts to the disconnect, the holder asks the connection to close again from inside the first close, and this can repeat without end. A value changed during such a close should be accepted without starting a second one. Later option changes must still close an open connection, even after a close that failed.

ValuesChanging runs before option values change. It asserts that FOwner is set, then calls FOwner.Disconnect() whenever FOwner.Connected is true. Nothing records that this very method may already be in the middle of that call. Disconnect most likely lets application code run before the connection counts as closed, typically through a disconnect event, and that code can change another option. The notification then arrives a second time with Connected probably still true, so the method calls Disconnect from inside Disconnect.

Take an open connection and a handler that flips an option each time a disconnect begins. Under the present lines the first change finds Connected true and calls Disconnect, the handler flips the option, ValuesChanging finds Connected true again and calls Disconnect again, and so on until the stack runs out. With the new lines the nested call finds FClosingOwner true and returns, the handler finishes, and the single Disconnect carries on. For the plain case, one change on an open connection, both versions call Disconnect exactly once; on a closed connection neither calls it.

The holder is the right place for this, because it is the holder that turns a value change into a close. The connection creates its holder by passing itself and its GetProvider callback, so a flag on the holder instance effectively belongs to that one connection. I could throw on the nested call instead, but that would turn a harmless adjustment in a handler into a failed close. I could also rely on Connected alone, yet that is exactly the test that cannot tell an open connection from one that is closing.

The flag has to be cleared whatever Disconnect does. If it throws and the flag stays set, every later option change would skip the close and alter values under a live session, which is worse than the recursion. So the reset goes in a finally block, and the exception still reaches the caller as it does now. The assertion keeps its place ahead of the new check, so a null owner fails just as before. The summary and the comment at the top both describe when the close happens, so they need to mention the nested case.

Two situations deserve a note. If the application calls Disconnect itself and a handler then changes an option, the flag is not yet set, so one nested Disconnect still happens; the next notification stops there, which bounds the depth. And if a handler reopens the connection before Disconnect returns, the outer change goes ahead on an open connection. That is already so today, since Connected is not read again afterwards, but a further option changed by that same handler now also leaves the reopened connection alone. I accept that, because closing again there is what feeds the loop.

A test should open a connection, attach a handler that alters an option on every disconnect, change an option, and check that Disconnect is entered once and the connection ends up closed. A second test should make Disconnect throw, check that the exception comes through, and then confirm that the next option change attempts the close again. A third should cover an ordinary change after a successful close and reopen, which must disconnect as usual.

@@ -1,6 +1,7 @@
 /*
  * Holds provider-specific options for a TUniConnection and closes that connection when the option
- * values are about to change. The base holder keeps the callback used to look up the provider,
+ * values are about to change. If another value changes while that close is still running, the close
+ * already under way serves both. The base holder keeps the callback used to look up the provider,
  * while this class keeps the owning connection in FOwner. The nested factory builds instances from
  * an owner plus that callback.
  */
@@ -15,19 +16,35 @@
 public partial class TUniConnectionSpecificOptions : Devart.UniDac.TSpecificOptionsHolder {
     /// <summary>
     /// Runs before option values change. If the owner is connected it is disconnected first; if it
-    /// is already closed, nothing else happens. A null owner fails the assertion before the
-    /// Connected check.
+    /// is already closed, nothing else happens. A call that arrives while that disconnect is still
+    /// running returns at once, so a value changed during the close does not start a second one.
+    /// A null owner fails the assertion before any of these checks.
     /// </summary>
     protected internal override void ValuesChanging(System.Object Sender) {
       if (FOwner == null)
         Elrevia.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\UniDac\\Source\\Uni.pas", 1258);
-      if (FOwner.Connected)
-        FOwner.Disconnect();
+      // Connected can still be true here while the owner is closing, so it cannot stop a nested call.
+      if (FClosingOwner)
+        return;
+      if (FOwner.Connected) {
+        FClosingOwner = true;
+        try {
+          FOwner.Disconnect();
+        }
+        finally {
+          // Also reset when Disconnect fails, or later changes would leave the connection open.
+          FClosingOwner = false;
+        }
+      }
     }
     public TUniConnectionSpecificOptions(Devart.UniDac.TUniConnection AOwner, Devart.UniDac.TGetUniProviderFunc GetUniProviderFunc) : base(GetUniProviderFunc) {
       // FOwner must be set here, because ValuesChanging asserts that it is not null.
       FOwner = AOwner;
     }
+    /// <summary>
+    /// True only while ValuesChanging is waiting for the owner to disconnect.
+    /// </summary>
+    private bool FClosingOwner;
     static TUniConnectionSpecificOptions() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.Uni).TypeHandle);
     }
